When writing parameters to a U20C window fails, the operator record names only the device. The write has three steps, 001 with the password, then 003, then 004 with the parameter record. Nothing in the record's detail text shows which one stopped it, so a failed password step reads the same as a parameter record that was not accepted. After a failure, the detail text should also show which of the three steps failed, as its position out of three. Successful writes, the offline case and everything sent back to the client should stay as they are.

The detail text of the operator record is set once, right after the device handler is looked up. It is built from Comm_Key1989 with the device's name, type and ID, and nothing touches it after that. At that moment no step has run, so the text can only say which window was addressed. It cannot say how the write went.

The write itself is a chain of three calls. The 001 call takes the password, the 003 call follows if it is OK, and the 004 call carries the parameter record. Each failure branch clears the busy flag and replies with its own result code and value, passing the same operatorLog along. The code probably ends up in the record too, but a code such as a timeout could come from any of the three calls, so it does not identify the step.

The distinction matters to whoever reads the record. A failure at the first step points at the password. A failure at the second means the parameter record was never sent, as the comment in that branch already says. A failure at the third means the password and 003 were both accepted and the problem lies with the record or the last exchange. Those call for different follow-ups, and today the detail text is identical for all three.

I want the step to appear as a position, like (2/3), after the existing device text. A worded message would need a new language key, and the keys are kept elsewhere; a hard-coded Chinese or English phrase would ignore the LanguageManager lookup that the rest of the text goes through. Digits read the same in every language, and the order 001, 003, 004 is fixed in this handler, so the position is unambiguous.

I could put the step into the reply payload instead, but the client presumably interprets that single value already, and the 0x6003 reply should not change shape for something only the record needs. The handler therefore sends the same code, order ID and payload as before, and only DetailContent differs.

To append to the device text I keep it in a local, deviceContent, and assign the record from that. The callbacks capture the local, so each one builds its text from the device description and not from whatever the record holds by then. A small private method, MarkFailedStep, does the formatting, and three named constants give each step its position, with a fourth for the total. That keeps the pattern in one place instead of repeating it in three nested lambdas.

If the handler has no Device, the record's detail text is not set today. In that case deviceContent stays null and MarkFailedStep returns without writing, because a bare (1/3) with no window beside it would tell nobody much. It also means a text that something else may have placed in the record is not overwritten. The device name goes in as a format argument, so braces in a name cannot upset the second String.Format.

The order within each branch matters. SendRespondMessageBag receives operatorLog and probably stores it while sending, so the mark has to be in place before that call. I put it directly after the busy flag is cleared and ahead of the reply. The 001 and 003 branches are reached only on failure, so they mark unconditionally. The 004 callback serves both outcomes, so it needs its own YKTResultCodeHelper.IsOK test, or every successful write would be recorded as stopped at the last step.

Take a window whose device text comes out as T. If 001 is OK and 003 is not, the record holds T today and will hold "T (2/3)", while the client still gets resultCode2 and card. If all three are OK, the record holds T in both cases. If 004 returns something other than OK, T becomes "T (3/3)". An offline window runs none of the steps, so its record stays at T, and DeviceOffline already explains it.

A test should drive the chain with a failure at each step in turn and check for (1/3), (2/3) and (3/3) at the time the reply is sent, not only afterwards. It should also check that a full success and an offline window leave the plain device text, and that the reply's code and payload are unaffected. One thing still has to be checked outside this handler: if the stored detail column has a tight length limit, the six extra characters must fit beside a long device name. The header comment and the comment above the device text also need to mention the new behaviour, since the latter currently says that only name, type and ID reach the log.

@@ -3,7 +3,9 @@
  * parameter record are taken from MessageData. A logged-in client with a connected device triggers
  * three chained calls: 001 with the password, then 003, then 004 with the record. The first result
  * that is not OK is sent back at once. Replies use 0x6003 and the request's order ID, and their
- * payload is the value the failing or final callback returned.
+ * payload is the value the failing or final callback returned. When one of the three steps fails, its
+ * position, such as (2/3), is appended to the device text in the operator log before the reply is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
                 return LanguageManager.GetString(CommKey.Comm_Key2685);
             }
         }
+        // Positions of the three chained calls, in the order they are sent to the device.
+        private const int Step001 = 1;
+        private const int Step003 = 2;
+        private const int Step004 = 3;
+        private const int StepCount = 3;
+        /// <summary>
+        /// 在操作记录中标明失败的步骤
+        /// </summary>
+        /// <param name="operatorLog">操作记录</param>
+        /// <param name="deviceContent">设备描述</param>
+        /// <param name="step">失败的步骤</param>
+        private static void MarkFailedStep(OperatorLog operatorLog, string deviceContent, int step)
+        {
+            // Without a device text the log was never filled in, and a bare position would not say
+            // which window it belongs to.
+            if (deviceContent == null) return;
+            // Only digits are appended, so the text needs no language key of its own.
+            operatorLog.DetailContent = String.Format("{0} ({1}/{2})", deviceContent, step, StepCount);
+        }
         /// <summary>
         /// 消息处理过程
         /// </summary>
@@ -72,13 +93,15 @@
             
             //获取工作状态控制器
             SP_U20CServerHandler deviceHandler = DeviceServerManager.Single.GetServerHander<SP_U20CServerHandler>(u20c);
-            // Only the device name, type and ID reach the log, and none of the parameter values
-            // do.
+            // The device name, type and ID reach the log, and none of the parameter values do. The
+            // text is kept so that a failing step can add its position to it.
+            string deviceContent = null;
             if (deviceHandler != null && deviceHandler.Device != null)
             {
-                operatorLog.DetailContent =
+                deviceContent =
                     String.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceHandler.Device.Name,
                                   deviceHandler.Device.ObjectType, deviceHandler.Device.ID);
+                operatorLog.DetailContent = deviceContent;
             }
             // An unknown or disconnected device gets DeviceOffline with payload { 0 }, and
             // none of the three steps run.
@@ -118,6 +141,12 @@
                                                         // result, and the reply carries 004's code and the
                                                         // value it returned.
                                                         deviceHandler.IsBusy = false;
+                                                        // This callback also serves success, which
+                                                        // leaves the log text alone.
+                                                        if (!YKTResultCodeHelper.IsOK(resultCode3))
+                                                        {
+                                                            MarkFailedStep(operatorLog, deviceContent, Step004);
+                                                        }
                                                         //回复消息
                                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode3, messageBag.Head.OrderID, operatorLog, new List<object>() { card2 });
                                                     });
@@ -127,6 +156,7 @@
                                                    // A failed 003 ends the chain, so the record is
                                                    // never written to the device.
                                                    deviceHandler.IsBusy = false;
+                                                   MarkFailedStep(operatorLog, deviceContent, Step003);
                                                    //回复消息
                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode2, messageBag.Head.OrderID, operatorLog, new List<object>() { card });
                                                
@@ -138,6 +168,7 @@
                                // A failed password step is handled the same way: the flag is
                                // cleared, and that step's code and value are replied.
                                deviceHandler.IsBusy = false;
+                               MarkFailedStep(operatorLog, deviceContent, Step001);
                                //回复消息
                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                                                                       resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { card3 });
